The Easter level shows how many eggs and cultists have been found and congratulates the player once both counts reach zero. It never says how long that took. Players who replay the level to do it faster have no way to see their time.

The counter should show the time spent in the level while playing. That time should stop when the last counted object leaves play. The closing message should also show the final time, in French or English to match the chosen language. The existing counts and congratulation texts should stay as they are.

Today the instance on the "LevelManager" object keeps four integers. nombreOeuf and nombreCultistes are the objects still in play. nombreOeufMax and nombreCultistesMax follow the registrations. Counted objects call AddCompteur from Start and RemoveThing from OnDisable. OnGUI runs only when thing is -1 or less. It draws two icons with "found/total" labels beside them. When both remaining counts are zero, it draws one centred sentence in French or English, depending on the language read from PlayerPrefs. No time is measured anywhere, so the finish carries no result beyond the sentence.

Two things are needed: a running clock, and a way to freeze it. For the clock I use Time.timeSinceLevelLoad rather than storing Time.time in Start. Start runs on every counted object as well as on the manager, so a stored start time would be written in many places and read in one. timeSinceLevelLoad already starts at zero for the level and restarts when the level is loaded again. A new manager instance also comes with the reload, so no reset code is needed.

Freezing belongs where the counts change, not in OnGUI. OnGUI runs several times per frame and only draws. The moment the last object leaves is when RemoveThing takes a count to zero. So the manager gets two new fields: a finished flag and a finishTime in seconds. RemoveThing sets both the first time nombreOeuf and nombreCultistes are zero after a decrement. I make RemoveThing return early for any num other than 0 or 1. Those calls change neither count, as the field comment says, and they should not end the clock either. The manager itself has thing -1, so its own OnDisable reaches RemoveThing with -1 on itself. Without the early return, that call could stamp a finish time during teardown.

AddCompteur needs the opposite step. If an object registers after everything was found, the counts rise again. That could be a late spawn or an object enabled later. The level is then not finished any more, so a registration with 0 or 1 clears the flag. The clock resumes from the level time, and the next completion stamps a new finishTime. A registration with -1, such as the manager registering itself in its own Start, leaves the flag alone. The comment about the maxima following each registration stays true, because those two assignments are untouched.

Reading and formatting go into two small helpers placed before Main, because OnGUI needs the value in two places. ElapsedTime returns finishTime once finished is set and the live timeSinceLevelLoad otherwise. FormatTemps floors the seconds to an integer and prints minutes and zero-padded seconds with string.Format("{0}:{1:00}", ...). That is standard library, so no new import is needed. The label code around it builds strings with RuntimeServices.op_Addition. For the new labels I use the plain C# + on a string, which compiles the same and reads more clearly. The existing labels keep their form.

For drawing, the clock gets a third row under the two count rows. Those rows sit at y 15 and 85 with 64-pixel icons starting at Screen.width - 64 - 32 - 80. The clock label starts at that same x, at y 155, and is 144 wide, spanning the icon and number columns because it has no icon. It is drawn before the font size is raised to 20, so it uses the skin's normal label size like the counts. The final time goes on its own line inside the completion branch, at Screen.height / 2 + 32, just under the sentence's 64-pixel box. Appending it to the sentence would change the existing texts and overflow the 200-pixel rect at size 20. It reads "Temps : " in French when language is 1 and "Time: " otherwise, mirroring the sentence's language switch.

An example helps. Say five eggs and one cultist register, and the last egg is picked up when timeSinceLevelLoad is 83.6. At present the counts then read "5/5" and "1/1" and the sentence appears, with nothing else. With the change, the corner row shows the clock rising, for example "0:42" at 42.9 seconds. When that last egg's OnDisable reaches RemoveThing(0), nombreOeuf goes to 0. nombreCultistes is already 0, so finished becomes true and finishTime becomes 83.6. From then on both the corner row and the new line under the sentence read "1:23" (or "Temps : 1:23" in French), however long the player stays.

Some edge cases. A level where nothing registers has zero counts from the start, so the existing code already shows the sentence at once. No RemoveThing with 0 or 1 ever runs there, so the flag stays false and the time under the sentence keeps counting. That is harmless, and it matches the fact that nothing was ever completed. Pausing through Time.timeScale stops timeSinceLevelLoad, which is probably the wanted behaviour for a run time. Counted objects also get the new fields and helpers, but they never draw, so their copies stay unused.

The class header comment describes what the manager draws, so it now also mentions the clock and the final time. The thing field, AddCompteur and RemoveThing keep their signatures. The test setup that adds components with thing set to 0 or 1 compiles and behaves as before. Update's debug print is unrelated and stays.

A test should pin down the formatting: FormatTemps(83.6f) gives "1:23" and FormatTemps(5f) gives "0:05". It should also check that after one object with thing 0 and one with thing 1 register and both are removed, ElapsedTime stops moving. A further registration with 0 should make it follow the level time again. Finally, RemoveThing(-1) on a manager whose counts are both zero should not set the finish time.

@@ -1,8 +1,8 @@
 /*
  * Counts the objects still left in play in an Easter level. Each object carrying this component
  * registers with the instance on the "LevelManager" GameObject in Start and unregisters in
- * OnDisable. That instance, given a thing of -1 or less, draws the counts, and a closing message
- * once both reach zero.
+ * OnDisable. That instance, given a thing of -1 or less, draws the counts and the time spent in
+ * the level, and a closing message with the time taken once both reach zero.
  */
 using System;
 using Boo.Lang;
@@ -25,6 +25,11 @@
 	private int nombreOeuf;
 
 	private int nombreCultistes;
+
+	// Seconds since the level loaded at the moment the last counted object left play.
+	private float finishTime;
+
+	private bool finished;
 
 	public GUISkin skin;
 
@@ -68,6 +73,11 @@
 		{
 			nombreCultistes++;
 		}
+		// A registration after everything was found reopens the level and restarts the clock.
+		if (num == 0 || num == 1)
+		{
+			finished = false;
+		}
 		// The maxima follow each registration, so after five objects with thing 0 register,
 		// nombreOeufMax is 5. A removal made before later registrations lowers the next maximum.
 		nombreOeufMax = nombreOeuf;
@@ -84,6 +94,16 @@
 		{
 			nombreCultistes--;
 		}
+		else
+		{
+			return;
+		}
+		// The clock stops the first time both counts reach zero.
+		if (!finished && nombreOeuf == 0 && nombreCultistes == 0)
+		{
+			finished = true;
+			finishTime = Time.timeSinceLevelLoad;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -97,6 +117,8 @@
 			// left it reads "2/5".
 			GUI.Label(new Rect((float)(Screen.width - 32 - 80), 15f, 80f, 64f), RuntimeServices.op_Addition(RuntimeServices.op_Addition(nombreOeufMax - nombreOeuf, "/"), nombreOeufMax));
 			GUI.Label(new Rect((float)(Screen.width - 32 - 80), 85f, 80f, 64f), RuntimeServices.op_Addition(RuntimeServices.op_Addition(nombreCultistesMax - nombreCultistes, "/"), nombreCultistesMax));
+			// Elapsed time in the level, frozen once everything has been found.
+			GUI.Label(new Rect((float)(Screen.width - 64 - 32 - 80), 155f, 144f, 32f), FormatTemps(ElapsedTime()));
 			float fontSize = GUI.skin.label.fontSize;
 			GUI.skin.label.fontSize = 20;
 			if (nombreCultistes == 0 && nombreOeuf == 0)
@@ -109,9 +131,35 @@
 				{
 					GUI.Label(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 - 32, 200f, 64f), "You saved Easter! Happy holidays!");
 				}
+				string temps = FormatTemps(ElapsedTime());
+				if (language == 1)
+				{
+					GUI.Label(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 + 32, 200f, 32f), "Temps : " + temps);
+				}
+				else
+				{
+					GUI.Label(new Rect((float)(Screen.width / 2 - 100), Screen.height / 2 + 32, 200f, 32f), "Time: " + temps);
+				}
 			}
 			GUI.skin.label.fontSize = (int)fontSize;
 		}
+	}
+
+	// Seconds since the level loaded, stopped at the moment the counts last reached zero.
+	public virtual float ElapsedTime()
+	{
+		if (finished)
+		{
+			return finishTime;
+		}
+		return Time.timeSinceLevelLoad;
+	}
+
+	// Formats seconds as minutes and seconds, so 83.6 reads "1:23".
+	public virtual string FormatTemps(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
 	}
 
 	public virtual void Main()
